Saving a group of hs_DNHDKCB rows is needlessly expensive. AddOrUpdate accepts a single row and opens a session and transaction for it, so a group of forty rows costs forty of each. DeleteByIdRef also opens a full tracking session to run one bulk delete.

The service class should offer AddOrUpdateList, which takes a list of rows, writes them together as all or nothing, returns true on success and throws on failure. An empty list should succeed without touching the database. AddOrUpdate and DeleteByIdRef should keep their signatures and results, with the delete carrying less session overhead.

AddOrUpdate takes one hs_DNHDKCB, and its whole life is tied to that one row: it opens a stateless session, begins a transaction, sends one Update or Insert, and commits. For one row that is reasonable. These rows carry an IdRef, though, and DeleteByIdRef treats everything under one IdRef as a unit, so a caller probably often has several rows to save at a time. The only way to do that through AddOrUpdate is to loop over it, and then the session and the commit are repeated for every row.

The commit is the part I care about most. The insert or update itself has to happen per row anyway, but a transaction begin and commit around each one adds work at the database that grows with the group. Take forty rows. Looping over the present method opens forty stateless sessions and commits forty transactions around forty statements. With the group written together it is one session, one commit and the same forty statements.

I want the single save and the group save to run through the same code, so the body that AddOrUpdate has now becomes a private SaveRows taking a list, and AddOrUpdate hands it a one-element array. The alternative is a second copy of the session, transaction and rollback handling inside the new method, and two copies of the insert-or-update rule would sooner or later drift apart. The price for a single save is one tiny array, which is nothing next to a database call.

The rule for choosing the statement stays exactly as it is, only evaluated per row inside a loop. A list holding a row with Id 5 and then a row with Id 0 gives an UPDATE followed by an INSERT, in list order, and one commit after both. Calling AddOrUpdate with the Id 5 row alone still gives one UPDATE and one commit, and still returns true. A null argument to AddOrUpdate still fails at the same Id check, within the open transaction, because the array simply contains that null.

Failure does mean something different for a group than for a loop. If the third of three rows fails, a loop over AddOrUpdate has already committed the first two, whereas AddOrUpdateList leaves none of them behind. I think that is the better contract for rows saved together, and since it belongs to a new method, nobody's existing saves change. The exception still reaches the caller, so a false return never has to be interpreted.

One consequence needs care on retry. If the mapping generates keys on insert, which it probably does given that Id 0 means new, a row inserted before the failure can keep its generated Id in memory after the database has forgotten it. Passing the same objects again would then choose UPDATE for a row that does not exist. I don't want to reset Ids behind the caller's back, so the comment on the shared method says that the objects should be rebuilt before another try.

An empty list deserves its own answer. Without a check, SaveRows would open a session and commit a transaction containing nothing. AddOrUpdateList returns true before that point, which fits a request that had nothing to do. AddOrUpdate always supplies one element, so it does not need the check.

The delete has a smaller version of the same waste. It opens a regular session, which brings a persistence context meant for tracking entities, runs one HQL statement that loads none, and then flushes that session although it holds nothing to write. A stateless session offers CreateQuery and ExecuteUpdate as well, so the same HQL can run there and the flush has no purpose left. The row count still comes straight from ExecuteUpdate: an idref that matches three rows returns 3, and one that matches none returns 0, as now. I keep the CommitChanges call where it is, since it is not made on this local session and callers may depend on its effect. A session interceptor configured on the factory would be the one thing to check, because a stateless session does not use it.

Once the delete uses a local variable, the _mySession field has no job. Dropping it also means the service stops holding a reference to a disposed session after each delete, and two overlapping deletes on one instance no longer assign to the same field. The description at the top of the class mentions a regular session for removal, so it has to be brought in line.

Tests should pin down a mixed list of new and existing rows, a list whose last row fails and leaves the table as it was, an empty list that opens no session, and the delete's count for matching and non-matching values. Code that holds the service as Ihs_DNHDKCBService will probably need AddOrUpdateList declared on that interface before it can use it; I leave that as a separate step, because the class can offer the method on its own.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and bulk-removes hs_DNHDKCB rows on top of BaseService, grouped by IdRef. Lookups
- * filter the base Query. Saves use a stateless session with its own transaction. Removal opens a
- * regular session for an HQL bulk delete.
+ * filter the base Query. Saves use a stateless session with its own transaction, shared by all the
+ * rows of one call. Removal runs an HQL bulk delete in a stateless session, since it loads no
+ * entities.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
 {
     public class hs_DNHDKCBService : BaseService<hs_DNHDKCB, int>, Ihs_DNHDKCBService
     {
-        ISession _mySession;
         public hs_DNHDKCBService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
         {
@@ -45,6 +45,27 @@
         /// </summary>
         public bool AddOrUpdate(hs_DNHDKCB data)
         {
+            return SaveRows(new[] { data });
+        }
+
+        /// <summary>
+        /// Hàm thêm hoặc sửa nhiều dòng trong cùng một transaction
+        /// </summary>
+        public bool AddOrUpdateList(IList<hs_DNHDKCB> rows)
+        {
+            // With nothing to write there is no reason to open a session or a transaction.
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+            return SaveRows(rows);
+        }
+
+        // Writes all rows in one session and one transaction, so either every row is saved or none.
+        // After a failure an inserted row may keep a generated Id that was rolled back; rebuild the
+        // objects before trying again.
+        private bool SaveRows(IList<hs_DNHDKCB> rows)
+        {
             bool bRes = true;
             // A stateless session sends Insert or Update straight to the database with no entity
             // cache, so the explicit transaction is what groups the write.
@@ -53,15 +74,18 @@
                 try
                 {
                     ss.BeginTransaction();
-                    // An Id above zero marks an existing row, so Id 5 becomes an UPDATE while Id 0
-                    // or a negative value becomes an INSERT.
-                    if (data.Id > 0)
+                    foreach (var data in rows)
                     {
-                        ss.Update(data);
-                    }
-                    else
-                    {
-                        ss.Insert(data);
+                        // An Id above zero marks an existing row, so Id 5 becomes an UPDATE while
+                        // Id 0 or a negative value becomes an INSERT.
+                        if (data.Id > 0)
+                        {
+                            ss.Update(data);
+                        }
+                        else
+                        {
+                            ss.Insert(data);
+                        }
                     }
                     ss.Transaction.Commit();
                 }
@@ -81,15 +105,15 @@
         /// </summary>
         public int DeleteByIdRef(int idref)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            // No entity is loaded here, so a stateless session is enough and needs no flush.
+            using (var ss = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 // The HQL bulk delete runs against the table and returns the number of rows
                 // removed, 0 when none match.
-                int rowEffect = _mySession.CreateQuery("Delete from hs_DNHDKCB where IdRef = :idref")
+                int rowEffect = ss.CreateQuery("Delete from hs_DNHDKCB where IdRef = :idref")
                     .SetParameter<int>("idref", idref)
                     .ExecuteUpdate();
                 CommitChanges();
-                _mySession.Flush();
                 return rowEffect;
             }
         }
